The coin balances can end up in states the game should never show. Spending more than the player holds drives a balance below zero, because nothing stops it. A very large reward can wrap a balance round to a large negative number. A negative value that has already reached save data is loaded back as it is, and it stays there on every start. Balances should always stay between zero and the largest int. A bad value found in save data should be repaired and written back, so the wallet shown to players stays sane.

Every change to a balance in MoneyManager is plain int arithmetic on the reactive property. AddNormalMoney runs currNormalMoney.Value += num and SubNormalMoney runs currNormalMoney.Value -= num. The rare pair works the same way. Each result then goes through SetInt and, on the rare path or when isSave is set, through Save. No step checks whether the result still makes sense as an amount of money.

The SubMoney summary admits to one of these gaps: "a balance can go below zero unless IsErrorNotFill is consulted first." Not every path does consult it. The meal logic calls SubNormalMoney(1, false) directly after its own comparison against a meal cost, and any caller of SubMoney that skips the check can overdraw. Take a normal balance of 50 and SubNormalMoney(80, false). Today the property becomes -30, the -30 is passed to SetInt, and the score display shows -30 because it subscribes to CurrNormalMoney.

The opposite end has a quieter problem. With a balance of int.MaxValue - 5, an AddNormalMoney(10, ...) overflows in unchecked int arithmetic and the result is int.MinValue + 4, which is -2147483644. Rewards are probably small, so this is unlikely in practice. It has the same cause, though: the sum is never bounded. A fix for one end should cover the other too.

The third weak spot is Load. Once a negative balance has been written, Load reads it back through LoadInt and puts it straight into the property. The only write-back happens when the normal balance equals HomeSetting.FirstNormalMoney. A saved -30 therefore stays -30 on every launch until the player earns their way out, and nothing ever corrects the stored value.

I want a single rule used everywhere a balance is produced: the value lies between 0 and int.MaxValue inclusive. A small private static helper can compute that from a long. Doing the addition or subtraction in long before clamping is what makes the upper bound work. If I clamped the int result after the fact, the overflow would already have happened. So AddNormalMoney becomes currNormalMoney.Value = ClampBalance((long)currNormalMoney.Value + num). SubNormalMoney is the same with a minus, and the rare pair mirrors both. Even a num of int.MinValue stays exact in long, so no input can sneak past the clamp.

I also considered making the Sub methods refuse a payment that the balance does not cover. That would be a different contract, not a fix. Callers such as SubMoney return nothing, so a refusal would be silent, and the purchase would still go ahead on the caller's side. Clamping at zero keeps the current shape: the methods still always apply the change and still always call SetInt, and Save still runs under the same conditions. IsErrorNotFill stays the proper pre-check, and I am not touching it. With a normal balance of 50 it still reports true for 80 and false for 50, as its summary says. The SubMoney summary becomes false once balances stop at zero, so I reword it to say that an uncovered cost takes the balance down to zero and that IsErrorNotFill should still come first.

Negative arguments follow from the same rule. Today AddNormalMoney(-5, ...) quietly subtracts, and SubNormalMoney(-5, ...) adds. I leave that direction alone because no known caller depends on it either way. The clamp now means a negative add can no longer push a balance below zero either. Changing how negative counts are interpreted would be a separate decision.

For Load, I read both saved values into locals first and assign the clamped values to the properties. I then note whether either clamped value differs from what was read. The existing condition, normal balance equals the starting amount, stays, and a repaired balance also triggers Save. That way the corrected zero replaces the negative value in save data instead of being fixed again, only in memory, on each start. With a saved normal balance of -30, today's Load leaves -30 and, unless the starting amount happens to be -30, does not save. After the change the property is 0, the repaired flag is true, and Save writes 0 for the normal key along with the current rare balance. The comment above the condition only explains the first-run case, so I extend it to cover the repair.

A few things stay unchanged. The save keys and the stored format are the same ints under the same keys; only their range is enforced. The order of operations in each Add or Sub method is unchanged: property, SetInt, then Save. Because the rare methods and isSave already decide when Save runs, nothing about persistence timing moves. The reactive properties keep working for observers. One small detail: when a subtraction on a zero balance clamps back to zero, the value does not change, so subscribers probably get no new notification. That is the right outcome, since nothing changed.

On edge cases, a subtraction that lands exactly on zero behaves as today. Adding zero is a no-op. A balance at int.MaxValue that receives more stays at int.MaxValue. A loaded value that is already in range produces no repaired flag, so Load saves only when it did before. That last point matters because the first-run behaviour keeps the keys present in save data, and I do not want to alter it.

Other code needs no changes. Every caller keeps the same signatures: SubMoney, AddMoney, AddNormalMoney with its isSave flag, SubNormalMoney, and the rare methods. The existing save-data test loads, subtracts 15 normal coins and adds 3 rare ones, then expects the rare balance to be 3. That still holds, because the rare addition starts from the loaded rare amount exactly as before, assuming the test setup gives a zero starting rare balance, as its current expectation suggests.

The tests should pin down the three behaviours the change promises. With a normal balance of 50, SubMoney for Normal with 80 should leave CurrNormalMoney at 0 rather than -30. An AddNormalMoney of 10 on a balance near int.MaxValue should end at int.MaxValue rather than a negative number. A save containing a negative rare or normal balance should load as 0, and the stored value should read back as 0 afterwards. A fourth case worth keeping is that IsErrorNotFill still reports true for a cost above the balance, so the pre-check that shops rely on stays intact.

@@ -48,11 +48,16 @@
         public void Load()
         {
             // Load has to run before the balances mean anything, since both start at 0.
-            currNormalMoney.Value = CommonBratalia.SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_NORMAL_MONEY, HomeScene.HomeSetting.FirstNormalMoney);
-            currRareMoney.Value = CommonBratalia.SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_RARE_MONEY, HomeScene.HomeSetting.FirstRareMoney);
+            int loadedNormal = CommonBratalia.SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_NORMAL_MONEY, HomeScene.HomeSetting.FirstNormalMoney);
+            int loadedRare = CommonBratalia.SaveManager.Instance.LoadInt(SaveKeyDefine.KEY_RARE_MONEY, HomeScene.HomeSetting.FirstRareMoney);
+            // A negative balance left in save data is brought back to zero.
+            currNormalMoney.Value = ClampBalance(loadedNormal);
+            currRareMoney.Value = ClampBalance(loadedRare);
+            bool isRepaired = currNormalMoney.Value != loadedNormal || currRareMoney.Value != loadedRare;
             // On a first run, or whenever the normal balance equals the starting amount, both
-            // balances are written back so their keys exist in save data.
-            if (currNormalMoney.Value == HomeScene.HomeSetting.FirstNormalMoney)
+            // balances are written back so their keys exist in save data. A repaired balance is
+            // written back as well so the bad value does not come back on the next load.
+            if (currNormalMoney.Value == HomeScene.HomeSetting.FirstNormalMoney || isRepaired)
             {
                 Save();
             }
@@ -94,8 +99,8 @@
         }
 
         /// <summary>
-        /// No balance check happens here, so a balance can go below zero unless IsErrorNotFill is
-        /// consulted first.
+        /// No balance check happens here. A cost larger than the balance takes the balance down to
+        /// zero rather than below it, so IsErrorNotFill should still be consulted first.
         /// </summary>
         public void SubMoney(CoinType coinType, int count)
         {
@@ -135,7 +140,7 @@
         /// </summary>
         public void AddNormalMoney(int num, bool isSave)
         {
-            currNormalMoney.Value += num;
+            currNormalMoney.Value = ClampBalance((long)currNormalMoney.Value + num);
             CommonBratalia.SaveManager.Instance.SetInt(SaveKeyDefine.KEY_NORMAL_MONEY, currNormalMoney.Value);
             if (isSave)
             {
@@ -148,14 +153,14 @@
         /// </summary>
         public void AddRareMoney(int num)
         {
-            currRareMoney.Value += num;
+            currRareMoney.Value = ClampBalance((long)currRareMoney.Value + num);
             CommonBratalia.SaveManager.Instance.SetInt(SaveKeyDefine.KEY_RARE_MONEY, currRareMoney.Value);
             this.Save();
         }
 
         public void SubNormalMoney(int num, bool isSave)
         {
-            currNormalMoney.Value -= num;
+            currNormalMoney.Value = ClampBalance((long)currNormalMoney.Value - num);
             CommonBratalia.SaveManager.Instance.SetInt(SaveKeyDefine.KEY_NORMAL_MONEY, currNormalMoney.Value);
             if (isSave)
             {
@@ -165,9 +170,26 @@
 
         public void SubRareMoney(int num)
         {
-            currRareMoney.Value -= num;
+            currRareMoney.Value = ClampBalance((long)currRareMoney.Value - num);
             CommonBratalia.SaveManager.Instance.SetInt(SaveKeyDefine.KEY_RARE_MONEY, currRareMoney.Value);
             this.Save();
         }
+
+        /// <summary>
+        /// Keeps a balance between 0 and int.MaxValue. The sum is taken in long so that a large
+        /// addition stops at int.MaxValue instead of wrapping round to a negative number.
+        /// </summary>
+        private static int ClampBalance(long value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)value;
+        }
     }
 }
